A scene described as `like` another always takes every object of that scene. There is no way to say that a variant lacks something, so a near copy with one prop fewer must repeat the whole list. Let a scene's text carry `without PATH` lines that leave out the inherited object at that path and everything under it. The scene's own objects must stay, so that it can put its own version at the same path. A path that matches nothing inherited should be an error naming the file and line. Existing scenes must build as before.

A scene's objects come from `Defs`. When `Like` is set, it finds the other group and yields every one of that group's definitions, then yields the group's own. Nothing between the two loops can hold a definition back, so inheritance here can only add. The parser has no word for it either: a line starting with `without` falls to the `default` branch and stops the read with an "unknown line" error. That also means no table that loads today can contain such a line, so the word is free to take.

The need follows from what `like` is for. Two scenes that share most of their contents should be written once, but as soon as the second lacks a single object of the first, the author must either copy the list or move the common part into a third scene that exists only to be inherited from. A third scene would also turn up among the names the program hands to the engine, since it adds all of `SceneNames` to its scene list. Giving the inherited object new properties in the variant probably only alters it, and an altered object can still be found by code that looks it up.

I want the omission to live on the scene that wants it, as its own line, and not as a marker on an object line. An object line describes something to build, and a marker there would raise the question of what its other properties and components mean. A separate line holds only a path. `ObjectDef` already pairs a `Path` with a `Where`, so a list of those on `Group` is enough to remember both what to leave out and which line asked for it.

Matching has to respect whole path parts. Suppose a scene Day has `Sun`, `Sun/Flare` and `Sunset`, and Night is like Day with `without Sun`. Today reading Night's text fails with `unknown line 'without Sun'`. With the new lines `Covers` accepts `Sun` because the paths are equal and `Sun/Flare` because it starts with `Sun/`, while `Sunset` does neither, so Night inherits only `Sunset`. Taking the children too is necessary, because the format makes missing parents on a path as needed, and a surviving `Sun/Flare` would bring an empty `Sun` back.

The filter applies only to the inherited list. If Night also has `object Sun`, that definition is still yielded, after the inherited ones, wherever it stands relative to the `without` line. This gives replacement for free. A scene that is like Night gets Night's reduced list, because `Defs` calls itself for the inherited part.

A mistyped path should not pass silently, or the unwanted object would stay with no hint why. I cannot check this while parsing: a scene may be spread over several files, and the part that says `like` may come later. So the check sits in `Defs`, ahead of the first yield, and the error appears when the scene is built. It runs against the full inherited list, so `without Sun` together with `without Sun/Flare` is accepted in either order. A scene with no `like`, or one whose `like` names no known scene, inherits nothing, and any `without` in it is reported.

In the parser a `without` line needs a scene to belong to and exactly one path; before any scene, or inside a prefab, it is a format error. It also clears `current`, so that component lines following it cannot attach to the object declared above. One thing still to check is references: an inherited component that names a left-out object will probably fail to resolve at build time, which seems the right outcome, as the author then has to decide what it should point at.

For scenes with no such line the outcome is the same definitions in the same order; the inherited ones are merely gathered into a list first. A test should pin the Day and Night example including `Sunset`, a replaced object at the same path, a scene inheriting from Night, overlapping paths in both orders, and the error for an unmatched path with its file and line.

@@ -3,6 +3,8 @@
 // text files in scenes/:
 //
 //   scene NAME [like OTHER]       a scene (with OTHER's objects first); its parts may be in several files
+//   without PATH                  (in a scene like OTHER) leaves out OTHER's object at PATH and all
+//                                 under it; the scene's own objects stay, so it can put another there
 //   prefab NAME [props]           a prefab; its "object" lines are its children
 //   object PATH [props]           an object; parents on the path are made as needed
 //     Type Field=value ...        (indented) a component and the values it is given
@@ -41,6 +43,7 @@
 			public string Name, Like;
 			public bool Prefab;
 			public List<ObjectDef> Objects = new List<ObjectDef>();
+			public List<ObjectDef> Without = new List<ObjectDef>();   // only Path and Where are used
 		}
 
 		readonly List<Group> scenes = new List<Group>();
@@ -100,6 +103,13 @@
 						current = new ObjectDef { Path = group.Prefab ? group.Name + "/" + t[1] : t[1], Where = where, Props = t.Skip(2).ToList() };
 						group.Objects.Add(current);
 						break;
+					case "without":
+						// Whether PATH is inherited is checked in Defs: "like" may come in a later file.
+						if (group == null || group.Prefab) throw new FormatException(where + ": a without line outside a scene");
+						if (t.Count != 2) throw new FormatException(where + ": expected without PATH");
+						group.Without.Add(new ObjectDef { Path = t[1], Where = where });
+						current = null;
+						break;
 					default:
 						throw new FormatException(where + ": unknown line '" + raw.Trim() + "'");
 				}
@@ -123,14 +133,29 @@
 			return tokens;
 		}
 
+		// The objects a scene is built from: those of the scene it is like, less the ones it
+		// leaves out, then its own.
 		IEnumerable<ObjectDef> Defs(Group g)
 		{
+			List<ObjectDef> inherited = new List<ObjectDef>();
 			if (g.Like != null)
 			{
 				Group like = scenes.FirstOrDefault(s => s.Name == g.Like);
-				if (like != null) foreach (ObjectDef d in Defs(like)) yield return d;
-			}
+				if (like != null) inherited.AddRange(Defs(like));
+			}
+			// Checked against the full list, so that overlapping paths may come in any order.
+			foreach (ObjectDef w in g.Without)
+				if (!inherited.Any(d => Covers(w, d)))
+					throw new FormatException(w.Where + ": no inherited object " + w.Path);
+			foreach (ObjectDef d in inherited)
+				if (!g.Without.Any(w => Covers(w, d))) yield return d;
 			foreach (ObjectDef d in g.Objects) yield return d;
+		}
+
+		// Whether a "without" line leaves out this object: the one at its path, or one under it.
+		static bool Covers(ObjectDef without, ObjectDef d)
+		{
+			return d.Path == without.Path || d.Path.StartsWith(without.Path + "/", StringComparison.Ordinal);
 		}
 
 		// ---- building ----
